Turning incoming seam sealer JSON back into a model always replaces who inserted an existing record and when, even if the sender left those values blank or altered them. Callers should be able to ask for an existing record's insertion details to be kept. Current calls must behave as before.

GenerateModel looks up the record with Get(SeqNum), makes a new one when that returns null, and then assigns every property from the JSON side without condition. For InsertedBy and InsertedDateTime that is awkward: they record how the row came into being, and an update has no reason to alter them. Whatever the incoming object holds wins, blank values included. A sender that edits only a description and drops the audit fields therefore probably erases them, and the caller has no way to say otherwise short of reading the record first and putting the values back afterwards.

Take a stored record with SeqNum 7, InsertedBy "import" and a date in InsertedDateTime, and incoming data with SeqNum 7, InsertedBy "" and a null date. Today the result carries "" and null. With the new choice switched on, the result still has "import" and its date, while Description, LastChangedBy and LastChangedDateTime come from the incoming data. If SeqNum 8 has no record and the incoming InsertedBy is "import", the new object takes "import" either way, because there is nothing older to keep.

I could skip the assignment whenever the incoming value is blank, but that would change results for every present caller and would still let a sender overwrite the fields with something else. An explicit choice by the caller is clearer. I make it an overload taking a bool and let the parameterless method pass false, so its signature and its results stay as they are. An optional parameter would read just as well, but it would alter the signature that already compiled callers bind to. LastChangedBy and LastChangedDateTime stay out of it, since an update is expected to move them.

The decision has to be taken straight after the lookup, before the null case is replaced by a fresh object; later the two situations look the same. An existing record whose own insertion fields are null keeps those nulls, which is the literal meaning of keeping them. Tests should pin down three cases: an existing record with the choice on, an existing record through the parameterless call, and an unknown SeqNum with the choice on.

@@ -81,7 +81,17 @@
         /// </summary>
         public Zenlavo.Model.Common.SeamSealer GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but when keepInserted is true an existing record keeps its
+        /// own InsertedBy and InsertedDateTime. A new record always takes them from here.
+        /// </summary>
+        public Zenlavo.Model.Common.SeamSealer GenerateModel(bool keepInserted)
+        {
             Zenlavo.Model.Common.SeamSealer seamsealer = Zenlavo.Model.Common.SeamSealer.Get(SeqNum);
+            bool takeInserted = !keepInserted || seamsealer == null;
 
             if(seamsealer == null) {
                 seamsealer = new Zenlavo.Model.Common.SeamSealer();
@@ -89,8 +99,11 @@
 
             seamsealer.SeqNum = SeqNum;
             seamsealer.Description = Description;
-            seamsealer.InsertedBy = InsertedBy;
-            seamsealer.InsertedDateTime = InsertedDateTime;
+            if (takeInserted)
+            {
+                seamsealer.InsertedBy = InsertedBy;
+                seamsealer.InsertedDateTime = InsertedDateTime;
+            }
             seamsealer.LastChangedBy = LastChangedBy;
             seamsealer.LastChangedDateTime = LastChangedDateTime;
 
